The leave-shared-clan dialog explains blockers poorly. Blockers that read the same are repeated, blank ones use up room, and the "and N more" tail can hide something the player could act on while raw codes stay listed. A missing saved clan can be stated twice, a block without reasons is never explained, and a preview that lists blockers can still be confirmed.

Show each distinct blocker once with a repeat count, readable ones before raw codes, blanks ignored, and the tail counting distinct blockers. Listed blockers must always prevent confirming, and an unexplained block should say so.

The preview builder has two jobs here: decide whether the leave can be applied, and tell the player why when it cannot. The second job is done by AddReasonLines, which treats the packet's array as if it were already the list to show. It is really raw material, because several codes can share one wording, entries can be blank, and a code can be one that HumanReason does not know.

The cap shows the mismatch best. AddReasonLines takes Math.Min of the array length and MaxBlockerLines, walks that many entries, and skips blank ones without replacing them. The cap therefore applies to array positions, not to lines on screen, and the tail counts leftover positions too, blank or repeated ones included.

Take ten reasons: three codes starting with "spouse-migration-", two blanks, four unknown codes x-1 to x-4, and finally "dormant-clan-owner-mismatch". Under the present code the first eight positions give "- Resolve spouse state first." three times, nothing for the blanks, then x-1, x-2 and x-3, and then "- and 2 more." The owner mismatch, which has a proper sentence, is hidden behind that tail while three codes the player cannot read are shown.

I want the same input to give "- Resolve spouse state first. (x3)", then "- Saved clan record belongs to another player.", then the four raw codes. That is six lines with no tail. To get there, the work has to split into collecting and printing: the first step turns the array into distinct blockers, the second applies the cap to those.

Collecting compares by the final text, not by the code. Comparing codes would only catch exact repeats and would miss the spouse case, where different codes deliberately end in one generic sentence. I keep a count beside each text because silently dropping repeats would lose the hint that several entries stand behind one sentence. The suffix appears only when the count is above one, so a single blocker reads as it does today.

For ordering I considered ranking every code, but that needs a category for each case in the switch and buys little. The distinction that matters is whether HumanReason has a sentence for the code. It returns an unmatched code unchanged, so comparing its result with the input tells the two apart. Worded blockers go in one list, raw codes in another, and the second is appended to the first. Within each list the order of first appearance in the packet is kept.

That arrangement fits the existing cap well. HumanReason has eight distinct wordings and MaxBlockerLines is 8, so the worded blockers always fit and only raw codes can fall behind the tail. I leave the cap where it is and say this in its comment, because someone adding a ninth wording should know the relation. The comparison with the unchanged code also deserves a remark at the final return of HumanReason, since tidying the text there would quietly move raw codes into the worded list.

The second problem is the verdict. At present a non-empty array adds "Resolve before leaving:" and its bullets but never touches isBlocked. With a Clean outcome, LayerKind.Value1, a complete clan and the single reason "dormant-clan-owner-mismatch", isBlocked stays false. The dialog then tells the player to resolve something first while CanApply is true, and ClanModeSyncBehavior branches on CanApply. Probably the host only fills the array when it also says Blocked, but this builder already reads the packet defensively, and the file's opening comment says local checks may make the result more blocked. A listed blocker belongs among those checks, so under the new code that packet ends up blocked.

Blank entries should not count for this. An array holding only whitespace currently produces the heading with nothing beneath it. After collecting, it yields no blockers, so there is no heading, and a Clean packet with such an array stays applicable as it is now. I prefer that to blocking on an entry that says nothing, because the player would have nothing to resolve.

The opposite gap is a Blocked packet, or one with an undefined outcome byte, that has proper authority, a complete clan and no usable reason. Nothing in its lines then says why the player is stopped. To detect this I need the packet's verdict separate from the causes found locally. So packetBlocked holds the verdict and isBlocked starts false, and the authority and clan checks keep setting it as they do now. If the packet is blocked and no cause has turned up by the end, I add "No reason was given. Request a new preview to try again." and set the flag. The final value is still true whenever the packet says Blocked, so such a packet cannot become applicable.

The saved clan message needs its own treatment. When the identity is incomplete, Build writes "Saved clan record is missing." and the code "dormant-clan-identity-baseline-required" maps to the same sentence. With both present the player reads it once as a plain line and again as a bullet. I remove any blocker whose text is already among the lines, and I do it after setting isBlocked so that the removal cannot affect the verdict. If that was the only blocker, the heading goes away with it and the plain line carries the message. If the clan is complete but the host still sends the code, the bullet appears normally.

That removal depends on two strings being identical, one in Build and one in the switch. Two separate literals would let a rewording of one bring the repetition back unnoticed, so both places should use a shared constant. The wording itself stays the same.

Nothing in the public shape of LeavePreview has to move. ClanModeSyncBehavior joins Lines with a line break and reads the title, labels and CanApply, and all of that keeps working. The null array is still treated as empty. What changes for it is the content of the lines, plus CanApply, the title and the labels for a packet that lists a real blocker without saying Blocked. The blocker holder can stay a small private class inside the builder, since no one else needs it.

Tests should pin the ten-reason example line by line, including order and the "(x3)" suffix. Another should use nine distinct raw codes and expect eight of them followed by "- and 1 more.", and then add a known code at the end and expect it first with "- and 2 more." as the tail. The verdict needs a Clean packet with one real reason expecting CanApply false, and the same packet with only blanks expecting true and no heading. Last come the two message cases: an incomplete clan together with its matching code, where the sentence must occur once, and a Blocked packet without reasons, where the new explanation must be present.

@@ -2,8 +2,10 @@
  * Turns a SharedClanLeavePreviewResultPacket into the text and labels of a confirmation dialog.
  * Build reads the raw bytes defensively: an unknown outcome counts as Blocked and an unknown
  * authority slot as Value0. After that, local checks can only make the result more blocked, never
- * less: missing host authority or an incomplete saved clan blocks it even when the packet said
- * Clean. The lines are built in order (authority, clan, blockers), and the headline is inserted
+ * less: missing host authority, an incomplete saved clan or a listed blocking reason blocks it
+ * even when the packet said Clean. Reasons with the same wording share one counted line, and a
+ * block that nothing explains says that no reason was given. The lines are built in order
+ * (authority, clan, blockers or the missing reason), and the headline is inserted
  * first at the end because it depends on the final blocked state. Title, status, button label and
  * CanApply are all derived from that one flag.
  */
@@ -52,16 +54,23 @@
 internal static class LeavePreviewBuilder
 {
     /// <summary>
-    /// At most this many reasons are considered for listing; the rest are summed up as "and N
-    /// more".
+    /// At most this many distinct blockers are listed; the rest are summed up as "and N more".
+    /// HumanReason has eight wordings and they are listed first, so only raw codes can be cut.
     /// </summary>
     private const int MaxBlockerLines = 8;
 
+    /// <summary>
+    /// Shared by the saved clan check and HumanReason, so that Build can recognize the repeat.
+    /// </summary>
+    private const string SavedClanMissingText = "Saved clan record is missing.";
+
     internal static LeavePreview Build(SharedClanLeavePreviewResultPacket packet)
     {
-        // Later steps only ever set this to true, so a Blocked packet can never turn applicable
-        // here.
-        var isBlocked = ToOutcome(packet.Outcome) == LeaveOutcome.Blocked;
+        // The packet's own verdict is kept apart from the causes found below, so that a Blocked
+        // packet without any cause can be noticed. It always ends up in isBlocked before the
+        // headline is chosen, so a Blocked packet can never turn applicable here.
+        var packetBlocked = ToOutcome(packet.Outcome) == LeaveOutcome.Blocked;
+        var isBlocked = false;
         var lines = new List<string>();
 
         var selectedSlot = ToLayerKind(packet.AuthoritySlot);
@@ -84,16 +93,31 @@
         }
         else
         {
-            lines.Add("Saved clan record is missing.");
+            lines.Add(SavedClanMissingText);
             isBlocked = true;
         }
 
         // A null array is treated the same as having no blocking reasons.
-        var blockingReasons = packet.BlockingReasons ?? Array.Empty<string>();
-        if (blockingReasons.Length > 0)
+        var blockers = CollectBlockers(packet.BlockingReasons ?? Array.Empty<string>());
+        if (blockers.Count > 0)
+        {
+            // An open blocker stops the leave whatever outcome the packet carries.
+            isBlocked = true;
+
+            // The saved clan check above may already have stated one of them.
+            blockers.RemoveAll(blocker => lines.Contains(blocker.Text));
+        }
+
+        if (blockers.Count > 0)
         {
             lines.Add("Resolve before leaving:");
-            AddReasonLines(lines, blockingReasons);
+            AddBlockerLines(lines, blockers);
+        }
+
+        if (packetBlocked && !isBlocked)
+        {
+            lines.Add("No reason was given. Request a new preview to try again.");
+            isBlocked = true;
         }
 
         // The headline goes in at index 0 last because it needs isBlocked after every check has
@@ -130,22 +154,50 @@
             : LayerKind.Value0;
     }
 
-    private static void AddReasonLines(List<string> lines, string[] reasons)
-    {
-        // With 10 reasons, only the first 8 are considered and blank ones among them are dropped
-        // without being replaced, then "- and 2 more." is added.
-        var count = Math.Min(reasons.Length, MaxBlockerLines);
-        for (var i = 0; i < count; i++)
-        {
-            if (!string.IsNullOrWhiteSpace(reasons[i]))
+    private static List<Blocker> CollectBlockers(string[] reasons)
+    {
+        var worded = new List<Blocker>();
+        var rawCodes = new List<Blocker>();
+        foreach (var reason in reasons)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
             {
-                lines.Add("- " + HumanReason(reasons[i]));
+                continue;
             }
-        }
-
-        if (reasons.Length > count)
-        {
-            lines.Add("- and " + (reasons.Length - count) + " more.");
+
+            // HumanReason hands a code back unchanged when it has no wording for it.
+            var text = HumanReason(reason);
+            var target = text == reason ? rawCodes : worded;
+            var existing = target.Find(blocker => blocker.Text == text);
+            if (existing == null)
+            {
+                target.Add(new Blocker(text));
+            }
+            else
+            {
+                existing.Count++;
+            }
+        }
+
+        // Raw codes go last, so the cap cuts them before any line the player can act on.
+        worded.AddRange(rawCodes);
+        return worded;
+    }
+
+    private static void AddBlockerLines(List<string> lines, List<Blocker> blockers)
+    {
+        // With 10 distinct blockers, the first 8 are listed and "- and 2 more." is added.
+        var shown = Math.Min(blockers.Count, MaxBlockerLines);
+        for (var i = 0; i < shown; i++)
+        {
+            var blocker = blockers[i];
+            var suffix = blocker.Count > 1 ? " (x" + blocker.Count + ")" : "";
+            lines.Add("- " + blocker.Text + suffix);
+        }
+
+        if (blockers.Count > shown)
+        {
+            lines.Add("- and " + (blockers.Count - shown) + " more.");
         }
     }
 
@@ -162,7 +214,7 @@
             case "leaving-slot-required":
                 return "Select which player is leaving.";
             case "dormant-clan-identity-baseline-required":
-                return "Saved clan record is missing.";
+                return SavedClanMissingText;
             case "dormant-clan-owner-mismatch":
                 return "Saved clan record belongs to another player.";
             case "fief-leave-retention-unresolved":
@@ -171,12 +223,14 @@
                 return "Remove the governor assignment, leave shared clan, then reassign afterward.";
         }
 
-        // Every code with the "spouse-migration-" prefix collapses into one generic line.
+        // Every code with the "spouse-migration-" prefix collapses into one generic line, which
+        // CollectBlockers lists once with a count.
         if (trimmed.StartsWith("spouse-migration-", StringComparison.Ordinal))
         {
             return "Resolve spouse state first.";
         }
 
+        // Must stay identical to the input: CollectBlockers tells raw codes apart by that.
         return trimmed;
     }
 
@@ -185,4 +239,22 @@
         // Shows "(missing)" instead of an empty name inside the sentence.
         return string.IsNullOrWhiteSpace(name) ? "(missing)" : name;
     }
+
+    /// <summary>
+    /// One distinct line of the blocker list.
+    /// </summary>
+    private sealed class Blocker
+    {
+        public Blocker(string text)
+        {
+            this.Text = text;
+        }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// How many of the packet's reasons ended up with this text.
+        /// </summary>
+        public int Count { get; set; } = 1;
+    }
 }
